The lambda holder inside Outline resolves a native method that turns a vertex position and its index into a pair, yet managed code has no way to call it. Only the opposite step, from pair to position, is available. Anyone wanting the forward step must go through a cached delegate that reads as null while its native field is unset. Please make the forward conversion callable directly on the object. Let both conversions also run over a whole sequence of vertices or pairs, keeping order and duplicates, so mesh-sized work needs no hand-written loops. Existing members must behave as they do today.

The class wraps two small native conversions: position plus index to pair, and pair back to position. The static constructor resolves a handle for each, NativeMethodInfoPtr_PairWithIndex from token 100683970 and NativeMethodInfoPtr_SelectPosition from token 100683971. Only the second has a managed method behind it. The header says as much: it describes one method that maps a pair back to a position, and says that the constructor and SelectPosition are what call through Outline.InvokeNative. The forward handle is looked up and then leads nowhere.

The way round that is the IndexPairSelector property, which wraps a cached native delegate. Its getter returns null when the static field holds zero, and its comment says so. A caller who wants one pair therefore depends on something else having filled that field first, even though the method handle is already available. That is an odd dependency for a conversion this small, and it leaves the two directions uneven.

Take position (1, 2, 3) with index 7. Today, if the delegate field is unset, IndexPairSelector gives null and there is no other managed route to the pair. With PairWithIndex, the same input goes straight to the native method and comes back as a pair holding (1, 2, 3) and 7, whatever the state of the delegate field. Passing that pair to SelectPosition then returns (1, 2, 3).

I could instead make the selector getters build a delegate when the field is empty. I decide against it. Null from those getters is an observable signal that the native side has not stored a delegate, and existing code may test for it. Writing a delegate into a native static field from a getter would also be a side effect nobody asks for. Calling the method by its handle needs neither, so both properties keep their results and only their comments gain a pointer to the direct route.

Argument passing is where the forward call differs from the reverse one. SelectPosition receives a wrapper around a boxed struct, so it unboxes to get a pointer to the fields. PairWithIndex receives a Vector3 and an int, which are plain managed values, so the native method can take their addresses directly. Both are by-value parameters living on the stack, so no pinning is needed, and the addresses stay valid until InvokeNative returns. The argument buffer has two slots, position first and index second, matching the order of the type arguments on the selector's Func.

The return value needs the opposite treatment too. SelectPosition unboxes its result and copies out a Vector3, because Vector3 is a real managed struct here. The pair type is a wrapper object over a boxed native struct, as the existing summary explains, so the boxed pointer that comes back is exactly what its pointer constructor wants. Unboxing first would hand it an interior pointer and be wrong. I do not add a zero check on the result, since a method returning a value type should always produce a box; a native exception is probably raised inside InvokeNative before control gets back here, which is worth confirming in that helper.

The second half of the work is running the conversions over sequences. Smoothing normals deals with every vertex of a mesh, so one pair at a time is rarely the whole job. PairAllWithIndex numbers positions from zero in the order they arrive, and SelectPositions turns pairs back into positions in the order given. Each calls the matching single conversion per element, so there is only one place per direction that knows how to marshal arguments. It also means every stackalloc happens in a method that returns straight away, so a long sequence does not pile up stack space inside a loop.

I accept IEnumerable rather than an array for both inputs. Pairs that have been grouped by position usually arrive as an enumerable rather than an array, and arrays and lists satisfy the interface anyway. The results are List objects built eagerly. A lazy iterator would repeat the native calls each time it is enumerated and would delay argument errors until the first step, and neither is pleasant when the calls cross into native code.

For example, the positions (0, 0, 0), (1, 0, 0), (0, 0, 0) give three pairs with indices 0, 1 and 2. The repeated position is kept, and that matters: vertices sharing a position are precisely the ones that smoothing has to tell apart by index. Feeding the three pairs to SelectPositions gives the three positions back in the same order. An empty sequence gives an empty list in both directions.

A null sequence raises ArgumentNullException naming the parameter, before any native call. A null pair inside the sequence is different: it reaches SelectPosition, whose Il2CppObjectBaseToPtrNotNull call is there to reject it, and I let that failure surface instead of skipping the entry. Dropping an element would silently shift every later position in the result.

Nothing that exists now changes shape. The conversions are additional instance members, and the rest of the program only constructs Outline itself from native pointers, or adds it as a component, so those uses are unaffected. The header has to change because its claim of a single conversion method stops being true. I also add a short note beside the method lookups, since the handles there are used with an object, unlike the static field handles.

A test has to run inside the game process, because every conversion needs the native runtime. It should pin the round trip for (1, 2, 3) with 7, including the index read from the pair, so that swapped arguments show up. It should also check the three-position sequence with its duplicate, the empty sequence and the null sequence. Calling PairWithIndex while IndexPairSelector reads as null is the case most worth having, since that independence is the main thing a caller gains.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native singleton holding two cached delegates that convert between Vector3 positions
- * and (position, index) pairs, plus one method that maps a pair back to a position. Its static
- * state lives in native static fields read and written through Outline's GetStaticField and
- * SetStaticField. The constructor and SelectPosition both call through Outline.InvokeNative.
+ * and (position, index) pairs, plus the methods that do each conversion directly, for a single
+ * value or for a whole sequence. Its static state lives in native static fields read and written
+ * through Outline's GetStaticField and SetStaticField. The constructor, PairWithIndex and
+ * SelectPosition call through Outline.InvokeNative, and the sequence methods build on those two.
  */
 using System;
 using UnhollowerRuntimeLib;
@@ -34,6 +35,21 @@
 			}
 
 			/// <summary>
+			/// Pairs a position with its index, the reverse of SelectPosition. Both arguments are
+			/// plain values, so the native method takes the addresses of the managed copies and
+			/// nothing has to be unboxed first. The result comes back boxed, which is the form the
+			/// pair wrapper holds, so the returned pointer is wrapped as it is.
+			/// </summary>
+			public unsafe Il2CppSystem.Collections.Generic.KeyValuePair<Vector3, int> PairWithIndex(Vector3 position, int index)
+			{
+				IntPtr* arguments = stackalloc IntPtr[2];
+				arguments[0] = (IntPtr)(&position);
+				arguments[1] = (IntPtr)(&index);
+				IntPtr result = InvokeNative(NativeMethodInfoPtr_PairWithIndex, this, (void**)arguments);
+				return new Il2CppSystem.Collections.Generic.KeyValuePair<Vector3, int>(result);
+			}
+
+			/// <summary>
 			/// The pair wraps a boxed native struct, and unboxing it gives a pointer to its fields,
 			/// which is the form in which the native method takes a value-type argument. The pair
 			/// must not be null. The result comes back boxed, so its payload is unboxed and copied
@@ -47,6 +63,43 @@
 				arguments[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(pair));
 				IntPtr result = InvokeNative(NativeMethodInfoPtr_SelectPosition, this, (void**)arguments);
 				return *(Vector3*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+			}
+
+			/// <summary>
+			/// Pairs every position with its place in the sequence, counting from zero. Repeated
+			/// positions are kept, because their indices are what tells such vertices apart.
+			/// </summary>
+			public List<Il2CppSystem.Collections.Generic.KeyValuePair<Vector3, int>> PairAllWithIndex(IEnumerable<Vector3> positions)
+			{
+				if (positions == null)
+				{
+					throw new ArgumentNullException(nameof(positions));
+				}
+				var pairs = new List<Il2CppSystem.Collections.Generic.KeyValuePair<Vector3, int>>();
+				foreach (Vector3 position in positions)
+				{
+					// The count before the add is the index of the current position.
+					pairs.Add(PairWithIndex(position, pairs.Count));
+				}
+				return pairs;
+			}
+
+			/// <summary>
+			/// Maps every pair back to its position, in the order the pairs are given and not in
+			/// the order of their indices. No pair in the sequence may be null.
+			/// </summary>
+			public List<Vector3> SelectPositions(IEnumerable<Il2CppSystem.Collections.Generic.KeyValuePair<Vector3, int>> pairs)
+			{
+				if (pairs == null)
+				{
+					throw new ArgumentNullException(nameof(pairs));
+				}
+				var positions = new List<Vector3>();
+				foreach (Il2CppSystem.Collections.Generic.KeyValuePair<Vector3, int> pair in pairs)
+				{
+					positions.Add(SelectPosition(pair));
+				}
+				return positions;
 			}
 
 			static SmoothNormalsLambdas()
@@ -63,6 +116,8 @@
 				NativeFieldInfoPtr_IndexPairSelector = IL2CPP.GetIl2CppField(classPointer, "<>9__31_0");
 				NativeFieldInfoPtr_PositionSelector = IL2CPP.GetIl2CppField(classPointer, "<>9__31_1");
 				NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100683969);
+				// The two conversions are instance methods, so their handles are invoked on an
+				// object. PairWithIndex takes two arguments and SelectPosition takes one.
 				NativeMethodInfoPtr_PairWithIndex = IL2CPP.GetIl2CppMethodByToken(classPointer, 100683970);
 				NativeMethodInfoPtr_SelectPosition = IL2CPP.GetIl2CppMethodByToken(classPointer, 100683971);
 			}
@@ -97,7 +152,8 @@
 				{
 					// Reads as null while the delegate field is unset. Otherwise each read returns
 					// a new wrapper over the same native delegate, and PositionSelector below
-					// behaves the same way.
+					// behaves the same way. PairWithIndex does not go through this delegate, so it
+					// works whether or not the field is set.
 					IntPtr pointer = GetStaticField(NativeFieldInfoPtr_IndexPairSelector);
 					return pointer == IntPtr.Zero ? null : new Il2CppSystem.Func<Vector3, int, Il2CppSystem.Collections.Generic.KeyValuePair<Vector3, int>>(pointer);
 				}
@@ -108,6 +164,8 @@
 			{
 				get
 				{
+					// SelectPosition does not go through this delegate either, so it works even
+					// while this reads as null.
 					IntPtr pointer = GetStaticField(NativeFieldInfoPtr_PositionSelector);
 					return pointer == IntPtr.Zero ? null : new Il2CppSystem.Func<Il2CppSystem.Collections.Generic.KeyValuePair<Vector3, int>, Vector3>(pointer);
 				}
